The merger tests only cover mods that rewrite both blocks.xml and items.xml, plus the failure paths. Nothing pins down the simplest successful merges: a Mods folder with an empty mod, or with no mod at all, and a mod that ships only one of the two files. In those cases the untouched output should read exactly like the base, and a single new name should land just past the base's highest id. Add cases for these, for both blocks and items, so a merger that drops, reorders or renumbers untouched base entries is caught.

Today every successful merge in these tests goes through MergeAppliesIdNameAndRemovalRules. That test writes a ModInfo with removals and a full blocks and items file into the one mod folder. Every base name there is removed, renamed or re-given, so no output entry is simply the base entry carried through. BadModFailsAndWritesNoOutput and MissingFolderFails only check false results. So no test says what the merger writes when a mod has nothing to say about a file.

I see two gaps. The first is a merge with nothing to apply. The constructor always creates the folder "mod" under Mods, but no successful merge runs with it empty. No test deletes it either, which would leave Mods with no mod at all. In both cases Merge should still return true. Both outputs should read as the base: "a=0 b=1 c=2 d=3", as ApiTests.Entries prints it.

The second gap is a mod that ships only one file. Then the other output has to come straight from the base. The touched file should keep the base entries in base order and append the new name. The first test's expected line already shows this order: a=0 stays first although the mod lists a third, and b2 takes b's place. It also shows the rule that a new name takes the next free id past the base's highest, which is 3 in this base. So a mod blocks.xml holding only a name="e" entry should give "a=0 b=1 c=2 d=3 e=4" for blocks and plain "a=0 b=1 c=2 d=3" for items.

I write the base line once, as a const string BaseEntries next to the other fields. It has a comment saying it is what the base alone reads as. It is a const rather than a field set in the constructor because it never changes. It sits beside the constructor's WriteBoth call, which it has to match. If someone later edits the base in the constructor, the const is easy to find.

For the empty case I use a Theory with one bool, keepModFolder. It runs once with the empty "mod" folder left in place and once with the folder deleted by Directory.Delete(mod). The folder is empty, so the non-recursive delete is enough. I considered deleting the Mods folder itself. MissingFolderFails already says a missing Mods folder gives false, so that is a different case and stays as it is. An empty Mods folder is a valid setup and should succeed.

For the one-file case I use a second Theory. It follows the class's rule that each block case is written again for items. Its rows are the touched file name, the other file name and the xml. The block row writes "<blocks><block name=\"e\" /></blocks>" and the item row writes the same with item tags. I write these directly instead of through WriteBoth, because the point is that only one of the two files exists in the mod. I place this theory just before MissingFolderFails, after the failure theory it mirrors in shape. The first theory goes right after the rule test, since both are successful merges.

Traced by hand for the block row: the merge should succeed. Blocks should give "a=0 b=1 c=2 d=3 e=4" and items should give "a=0 b=1 c=2 d=3". The item row gives the same two lines with the files swapped. For the empty-mod theory both rows give "a=0 b=1 c=2 d=3" for both files. If a merger renumbered untouched entries or appended e before the base entries, it would now fail. So would one that wrote no output for a file no mod touches.

The file header says each test writes files into one mod folder. The new empty case breaks that, so I reword it: most tests write into the one mod folder, and one leaves it empty or removes it. The class summary still holds. No existing assertion is touched. All new tests run on the temp folders made in the constructor, so Dispose still cleans them up.

@@ -1,8 +1,8 @@
 /*
  * Runs ConfigMerger directly on temp Config, Mods and Output folders, without the game start. The
- * constructor writes one base with ids 0 to 3 as both blocks.xml and items.xml. Each test writes
- * files into one mod folder, then checks Merge's result and reads the output through
- * ApiTests.Entries.
+ * constructor writes one base with ids 0 to 3 as both blocks.xml and items.xml. Most tests write
+ * files into one mod folder, one leaves that folder empty or removes it, then each checks Merge's
+ * result and reads the output through ApiTests.Entries.
  */
 using System;
 using System.IO;
@@ -22,6 +22,8 @@
         private string modsDir;
         private string outDir;
         private string mod;
+        // What the base alone reads as, for outputs that no mod file touches.
+        private const string BaseEntries = "a=0 b=1 c=2 d=3";
 
         public ConfigMergerTests()
         {
@@ -71,6 +73,23 @@
         }
 
         [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MergeWithoutModFilesKeepsBase(bool keepModFolder)
+        {
+            // An empty mod folder, or no mod at all under Mods, leaves nothing to apply.
+            if (!keepModFolder)
+            {
+                Directory.Delete(mod);
+            }
+
+            Assert.True(new ConfigMerger(baseDir, modsDir, outDir).Merge());
+
+            Assert.Equal(BaseEntries, ApiTests.Entries(Path.Combine(outDir, "blocks.xml")));
+            Assert.Equal(BaseEntries, ApiTests.Entries(Path.Combine(outDir, "items.xml")));
+        }
+
+        [Theory]
         [InlineData("blocks.xml", "<blocks><block id=\"x\" /></blocks>")]
         [InlineData("blocks.xml", "<blocks><block id=\"1\"")]
         [InlineData("items.xml", "<items><item id=\"x\" /></items>")]
@@ -85,6 +104,21 @@
             Assert.False(File.Exists(Path.Combine(outDir, fileName)));
         }
 
+        [Theory]
+        [InlineData("blocks.xml", "items.xml", "<blocks><block name=\"e\" /></blocks>")]
+        [InlineData("items.xml", "blocks.xml", "<items><item name=\"e\" /></items>")]
+        public void ModOfOneFileLeavesTheOtherAsBase(string fileName, string otherName, string xml)
+        {
+            // The new name takes the id past the highest, 3, and follows the base entries; the
+            // file the mod does not ship comes out as the base.
+            File.WriteAllText(Path.Combine(mod, fileName), xml);
+
+            Assert.True(new ConfigMerger(baseDir, modsDir, outDir).Merge());
+
+            Assert.Equal(BaseEntries + " e=4", ApiTests.Entries(Path.Combine(outDir, fileName)));
+            Assert.Equal(BaseEntries, ApiTests.Entries(Path.Combine(outDir, otherName)));
+        }
+
         [Fact]
         public void MissingFolderFails()
         {
